The speed shop shows only the HP the player has now. There is nothing that says what the next level would give, so a player spending thousands of XP cannot see what they are buying. The shop should be able to show the HP of the next level next to the current value. It should update after every purchase and be blank once the top level is reached. Scenes that do not provide a place for this preview must keep working exactly as they do today, with the same labels, costs, saving and MAX behaviour.

Today SpeedUpgrade keeps a level from 0 to 4 and derives two things from it. CheckCost sets the XP price and its label. CheckSpeed sets speedHP: 24, 26, 28, 30 or 32. Awake runs both from the saved level. Start writes speedLevelText, the cost label and speedHPText. After an affordable purchase, OnClick bumps the level, saves, and runs both checks again before rewriting speedHPText. Nowhere does the shop state what the next level is worth. The HP table exists only as a chain of assignments inside CheckSpeed, which can only write into speedHP for the current level.

That last point is the real obstacle. To show the next level's HP I need the same table evaluated at speedLevel + 1, and CheckSpeed cannot do that without temporarily changing speedLevel. I could copy the table into a second method, but then the two copies could drift apart. Instead I turn the table into a small lookup, HPForLevel, which takes a level and a fallback and returns the HP for levels 0 to 4. CheckSpeed then becomes a single assignment that passes the current speedHP as the fallback.

The fallback matters because of how CheckSpeed behaves now. For a level outside 0 to 4, none of its ifs match, so speedHP keeps whatever it held before. Passing speedHP as the fallback keeps exactly that behaviour. It also means existing expectations still hold. A fresh shop at level 0 still shows 24, and after each level bought the HP label still reads 24 plus twice the level.

The preview itself goes into a new public Text field, nextSpeedHPText, declared next to speedHPText. Scenes are built by assigning the shop's Text fields one by one. The existing scene setup assigns XPText, speedLevelText, speedLevelCostText and speedHPText and nothing else, so the new field will be unassigned there. That makes it optional. ShowNextSpeedHP returns at once when nextSpeedHPText is null, so scenes without a preview label behave as they do now.

When the label is assigned, ShowNextSpeedHP writes the next level's HP only when speedLevel is at least 0 and below 4. In that range speedLevel + 1 always falls in 1 to 4, so the lookup always hits the table and the fallback is never used. At level 4 there is no next level, so the preview is set to string.Empty. That matches how Start and CheckCost blank the cost label at the top level. A saved level outside 0 to 4 also gets a blank preview, so the shop does not advertise a value for a level that does not exist.

I call ShowNextSpeedHP in two places. The first is in Start, right after speedHPText is written. Awake has already run CheckSpeed and CheckCost, so the level is final by then, and the existing comment on Awake about deriving values before Start writes labels stays true. The second is in OnClick, right after the refreshed speedHPText, inside the affordable branch. That way the preview moves only when a purchase actually happens.

Here is an example. With 7000 XP at level 1, the shop opens with speedHP 26. Today that is all it shows. With the preview assigned, it also shows 28. Clicking spends 6000, leaving 1000 XP at level 2. The HP label becomes 28 and the preview becomes 30. I extend the comment in OnClick to say so, because that comment already walks through this exact case.

A second example is buying the last level. At level 3 with enough XP, a click moves to level 4. CheckCost disables the button, blanks the cost label and writes MAX. CheckSpeed sets 32, and the preview goes from 32 to empty. Loading a save already at level 4 also gives a blank preview, because Start sees speedLevel of 4.

The unaffordable path does not change. With 1999 XP at level 0, OnClick compares 1999 to 2000, does nothing and writes no label. The level stays 0, the XP stays 1999, the cost stays "2000" and the HP stays "24". The preview, if there is one, keeps showing 26 from Start. No text, save or cost value changes for callers that do not set the new field.

I leave CheckCost alone. Its table could be folded the same way, but the task does not need it, and its level-4 branch has side effects on the button that I do not want to rearrange. CheckSpeed stays private and keeps its name. HPForLevel and ShowNextSpeedHP are private too, so nothing outside the class gains new names except the new optional Text field. I also update the header comment, which lists what Start shows, so it mentions the next-level preview.

Tests should fix three things. First, with nextSpeedHPText assigned, the preview should read (24 + 2 * (level + 1)) after each purchase from levels 0 to 3. Second, the preview should be empty once level 4 is reached, and also when the shop starts from a saved level of 4. Third, a shop without the field assigned should behave exactly as it does now, including the refused click at 1999 XP.

One detail to check when wiring a scene: the level-4 branch of CheckCost writes MAX into the first Text found with GetComponentInChildren. If a scene puts the preview label as a child of the button, above the button's own caption, MAX would land on the preview instead. The preview label probably belongs beside the other shop labels, not under the button, just as the existing labels are added to the shop rather than to the button.

@@ -1,7 +1,7 @@
 /*
  * Sells speed levels 0 to 4 for XP held on GameControl.control. Awake loads the saved level and
- * derives the cost and HP value, Start shows them, and each affordable click spends XP, saves, and
- * derives both again.
+ * derives the cost and HP value, Start shows them along with an optional preview of the HP the next
+ * level would give, and each affordable click spends XP, saves, and derives all of them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,10 @@
 	Button thisButton;
 	int speedHP;
 	public Text speedHPText;
+	/// <summary>
+	/// Optional label for the HP the next level would give; blank at level 4, ignored when unassigned.
+	/// </summary>
+	public Text nextSpeedHPText;
 
 	/// <summary>
 	/// Cost and HP must be derived here, before Start writes their labels.
@@ -41,6 +45,7 @@
 			speedLevelCostText.text = string.Empty;
 		}
 		speedHPText.text = speedHP.ToString ();
+		ShowNextSpeedHP ();
 	}
 	// Update is called once per frame
 	void Update () {
@@ -50,7 +55,7 @@
 	public void OnClick () {
 		XP = GameControl.control.XP;
 		// With 7000 XP at level 1, cost 6000 leaves 1000 XP and level 2, then the next cost is
-		// 10000 and speedHP is 28.
+		// 10000, speedHP is 28 and the next-level preview reads 30.
 		if (XP >= speedLevelCost) {
 			speedLevel = speedLevel + 1;
 			speedLevelText.text = speedLevel.ToString ();
@@ -65,6 +70,7 @@
 			CheckCost ();
 			CheckSpeed ();
 			speedHPText.text = speedHP.ToString ();
+			ShowNextSpeedHP ();
 
 		}
 
@@ -101,21 +107,48 @@
 	}
 		}
 
+	/// <summary>
+	/// A level outside 0 to 4 leaves the previous HP unchanged.
+	/// </summary>
 	void CheckSpeed () {
-		if (speedLevel == 0) {
-			speedHP = 24;
+		speedHP = HPForLevel (speedLevel, speedHP);
 	}
-		if (speedLevel == 1) {
-			speedHP = 26;
+
+	/// <summary>
+	/// Maps level to HP; a level outside 0 to 4 gives back the fallback.
+	/// </summary>
+	int HPForLevel (int level, int fallback) {
+		if (level == 0) {
+			return 24;
+		}
+		if (level == 1) {
+			return 26;
+		}
+		if (level == 2) {
+			return 28;
+		}
+		if (level == 3) {
+			return 30;
+		}
+		if (level == 4) {
+			return 32;
+		}
+		return fallback;
 	}
-		if (speedLevel == 2) {
-			speedHP = 28;
-	}
-		if (speedLevel == 3) {
-			speedHP = 30;
-	}
-		if (speedLevel == 4) {
-			speedHP = 32;
+
+	/// <summary>
+	/// Writes the HP of the next level, or blanks the preview when there is no next level.
+	/// Does nothing when no preview label is assigned.
+	/// </summary>
+	void ShowNextSpeedHP () {
+		if (nextSpeedHPText == null) {
+			return;
+		}
+		if (speedLevel >= 0 && speedLevel < 4) {
+			nextSpeedHPText.text = HPForLevel (speedLevel + 1, speedHP).ToString ();
+		}
+		else {
+			nextSpeedHPText.text = string.Empty;
+		}
 	}
 	}
-	}
